A 3D line segment can say where a point projects along it, but not which spot on the segment lies nearest to that point, or how far away it is. Combining the existing calls gives positions past the ends when the point lies beyond them. Picking, snapping and proximity checks need both answers to respect the segment's ends. Existing results must stay as they are.

Projection returns a signed fraction: the dot product of pt-Bgn with _direction, divided by _length, or 0 when the length is not positive. Nothing limits that fraction to the segment. Point accepts any t and, as its own comment says, does not clamp values outside 0..1. Feeding one into the other therefore answers a question about the infinite line through the segment, not about the segment itself. Anyone who wants the nearest spot has to notice this and clamp in between, and forgetting to do so gives a plausible but wrong position.

Take a segment from (0, 0, 0) to (0, 0, 10) and the point (3, 0, 14). Projection gives 14 / 10 = 1.4, and Point(1.4) gives (0, 0, 14), four units past the end. Measured from there, the distance comes out as 3. The nearest spot that really belongs to the segment is (0, 0, 10), and the distance is 5. The other end behaves the same way: (0, 4, -3) projects to -0.3 and lands on (0, 0, -3), although the answer should be the origin, again 5 away.

The tempting shortcut is to clamp inside Projection or Point. I don't want that. The raw fraction is useful in its own right, because it tells a caller that a point lies before the start or past the end, and Point openly promises not to clamp. Changing either would silently alter results for code that extrapolates on purpose. So I leave both alone and add ClosestPoint, which clamps the projection with Mathf.Clamp01 and passes it to Point, and Distance, which takes the magnitude of the difference between pt and that closest point. Building the second on the first means the two can't disagree about where the segment stops.

The degenerate case needs no branch of its own. A segment without length projects everything to 0, Point(0) is the origin, and Distance becomes the plain distance to that single point. There is no division to guard, since Projection already avoids it. For a point alongside the segment the clamp does nothing: (1, 2, 5) projects to 0.5 as it does today, the closest point is (0, 0, 5), and the distance is the square root of 5. No field is added, so whatever is serialized for a segment keeps its shape.

Tests should cover a point alongside the segment, one past each end, and a segment whose two ends coincide, checking both the position and the distance each time. The cases past the ends matter most, because only they tell a clamped answer from an unclamped one. I would also assert that Projection still returns 1.4 for (3, 0, 14), so that nobody later moves the clamp into it. The existing expectations, 0.5 for (1, 2, 5) and 0 for a segment from a point to itself, hold unchanged.

@@ -124,6 +124,19 @@
 		}
 
 		/// <summary>
+		/// Returns the point of this segment that is closest to the given point.
+		/// </summary>
+		/// <returns>The closest point, never beyond Bgn or End.</returns>
+		/// <param name="pt">Point to find the closest position to.</param>
+		public Vector3 ClosestPoint(Vector3 pt)
+		{
+			// Projection can fall outside 0..1, so it is clamped to the ends. Example: (0, 0, 0) to
+			// (0, 0, 10) with pt (3, 0, 14) projects to 1.4 and gives (0, 0, 10). A zero-length
+			// segment gives Bgn.
+			return Point(Mathf.Clamp01(Projection(pt)));
+		}
+
+		/// <summary>
 		/// Projects a point onto this segment.
 		/// </summary>
 		/// <returns>The projection.</returns>
@@ -133,6 +146,18 @@
 			// Fraction along the segment. Example: (0, 0, 0) to (0, 0, 10) with pt (1, 2, 5) gives
 			// 5 / 10 = 0.5. A zero-length segment gives 0.
 			return (_length > 0.0f) ? Vector3.Dot(pt-Bgn, _direction)/_length : 0.0f;
+		}
+
+		/// <summary>
+		/// Returns the shortest distance between a point and this segment.
+		/// </summary>
+		/// <returns>The distance, 0 when the point is on the segment.</returns>
+		/// <param name="pt">Point to measure from.</param>
+		public float Distance(Vector3 pt)
+		{
+			// Measured to the segment, not to the infinite line through it. Example: (0, 0, 0) to
+			// (0, 0, 10) with pt (3, 0, 14) gives 5, the distance to End.
+			return (pt - ClosestPoint(pt)).magnitude;
 		}
 
 		/// <summary>
